Callers that want to know which adapters support LACE have to fetch the full adapter list and ask about each one separately. The handler should be able to return the LACE-capable adapters directly, in adapter order, and an empty result when the library failed to initialize.

Today the handler exposes only two queries. `GetAdapters` hands back the whole adapter list, and `IsLaceSupported` answers for a single LUID by looking it up in `_gfxAdapters` and reading `Lace` from `GetPowerOptimizationCaps`. The program uses them exactly that way: it fetches the adapters and then calls `IsLaceSupported` for each `AdapterId` in turn. Every caller interested in LACE has to repeat that loop. Each call also runs its own initialization check, but when the handler is uninitialized `GetAdapters` logs its "not initialized" error and returns an empty list, so the loop makes no `IsLaceSupported` calls at all.

I want a public method that filters `_gfxAdapters` down to the adapters whose caps report `Lace`. It uses the same `_initialized` guard and the same error format as the existing public methods. I'm building it on the existing private `GetPowerOptimizationCaps(LUID)` rather than calling the wrapper directly. That helper already swallows wrapper exceptions and falls back to a default `PowerOptimizationSettings`, so an adapter whose caps query throws is simply left out and does not break the whole query. Restructuring the helper to take an adapter instead of a LUID would avoid one linear search per adapter. The lists are tiny, though, and touching the helper isn't needed for this feature.

The result is a new list built with `Where`/`ToList`, unlike `GetAdapters`, which returns the internal list itself. Callers therefore can't mutate the handler's state through it. Order follows `_gfxAdapters`. Linq is available through the project's implicit usings; the file already uses `List`, `Exception` and `GC` without explicit imports. LUIDs in `_gfxAdapters` are unique once `_initialized` is true, because a duplicate makes `Add` throw during initialization, so filtering by LUID cannot mix adapters up. The file's header comment lists which public methods return empty results when uninitialized, so it needs the new method too.

For example, take two adapters: A whose caps have `Lace` true and B whose caps have it false. Today the caller makes two `IsLaceSupported` calls, getting true and false, and assembles [A] itself. With the new method, one call returns [A]. When initialization failed, today `GetAdapters` logs an error and returns an empty list, so no per-adapter calls are made. The new method logs once and returns an empty list. A test should pin down the filtering, the preserved order, and the empty result when not initialized.

@@ -1,9 +1,11 @@
 /*
  * Wraps the graphics control library for adapter queries. The constructor opens the library
  * handle, reads the adapter list and creates an empty display list for each adapter LUID, and sets
- * _initialized only if every step succeeds. GetAdapters and IsLaceSupported return an empty list
- * or false when initialization did not complete. IsLaceSupported finds the adapter by LUID and
- * queries power optimization caps by its index. Dispose closes the library handle.
+ * _initialized only if every step succeeds. GetAdapters, GetLaceSupportedAdapters and
+ * IsLaceSupported return an empty list or false when initialization did not complete.
+ * IsLaceSupported finds the adapter by LUID and queries power optimization caps by its index;
+ * GetLaceSupportedAdapters applies the same query to every adapter and keeps those with LACE.
+ * Dispose closes the library handle.
  */
 using ControlApi;
 using Shared;
@@ -60,6 +62,21 @@
 
             var caps = GetPowerOptimizationCaps(adapterId);
             return caps.Lace;
+        }
+
+        /// <summary>
+        /// Get adapters that support LACE
+        /// </summary>
+        /// <returns>New list of adapters supporting LACE, in adapter order</returns>
+        public List<GfxAdapter> GetLaceSupportedAdapters()
+        {
+            if (!_initialized)
+            {
+                Logger.Instance.Error($"{nameof(GetLaceSupportedAdapters)}. IGCL not initialized");
+                return new List<GfxAdapter>();
+            }
+
+            return _gfxAdapters.Where(adapter => GetPowerOptimizationCaps(adapter.AdapterId).Lace).ToList();
         }
 
         /// <summary>
